The setup window settles on its light or dark look once, when it is created. If Windows is switched between light and dark while setup is open, the window keeps the old colours and title bar until it is restarted. If the theme is changed from code after the window is shown, the brushes change but the title bar does not. On Windows 10 builds before 20H1 the dark title bar never appears at all. Setup should follow the system setting while it is open, unless a theme was chosen explicitly. A theme change should restyle open windows completely, title bar included.

Today the theme is a one-shot affair. LoadTheme(app) reads the AppsUseLightTheme value through SystemDark and passes the answer to LoadTheme(app, dark). That overload merges Theme.xaml on the first call, stores the choice in Dark and writes ten palette brushes plus Accent and AccentInk into the application resources. The native title bar is handled somewhere else entirely: BuildWindow attaches a SourceInitialized handler that reads Dark and calls DwmSetWindowAttribute with attribute 20, only once, when the handle is born. The header comment says plainly that the theme has to be loaded before the window is shown, because that handler is the only place the frame ever learns about it.

This leaves three separate gaps. First, nothing watches the system setting after startup. A user who flips Windows from dark to light halfway through an install keeps a dark setup window. Second, a later call to LoadTheme(app, dark) swaps the brushes but leaves the frame as it was, so the client area and title bar can disagree. Third, attribute 20 is only understood from Windows 10 20H1 on. Earlier builds that support a dark frame at all use the older number 19. The present code ignores the HRESULT, so on those builds the dark palette sits under a light title bar.

The fix rests on this file's own job of owning the theme, so all of it belongs here. I want one routine that paints the frame for a window, called both from SourceInitialized and whenever the palette changes. I also want a way to tell a theme that came from the system from one that was forced. A forced theme should stay put. A system theme should track the system.

For that split I turn the two public overloads into thin wrappers over a private Apply(app, dark, follow). LoadTheme(app) passes SystemDark() and true, and LoadTheme(app, dark) passes the given value and false. Apply does exactly what the old overload did: merge Theme.xaml only when MergedDictionaries is empty, set Dark, write the same keys with the same colours. It also records the follow flag in a private followSystem. At its end it walks app.Windows and repaints each frame. Both public signatures stay as they are, and what callers pass today still works. The only difference is that an explicit theme now also reaches an open window's title bar, which is the point.

The frame routine, ApplyFrame, gets the handle from WindowInteropHelper and returns at once if it is IntPtr.Zero. A window that exists but has not been shown yet is painted later by its own SourceInitialized. Otherwise it sets the dark-mode attribute to 1 or 0 from Dark. I keep the existing number 20 and fall back to 19 only when the call returns a non-zero HRESULT. On a current build the old number is never touched, and on an older build it is the one that works.

Setting the attribute on a window that is already visible does not repaint the non-client area until the next frame change, which often means until the user activates the window again. So after the attribute call I send SetWindowPos with the no-move, no-size, no-z-order and no-activate flags plus SWP_FRAMECHANGED, whose values are 0x1, 0x2, 0x4, 0x10 and 0x20. That needs one new user32 import beside the existing dwmapi one; System.Runtime.InteropServices is already imported. The attribute and SetWindowPos calls stay inside a try/catch like the one the handler already had, so a failure still just leaves the default frame.

For following the system, the code offers two routes. I could subscribe to Microsoft.Win32.SystemEvents.UserPreferenceChanged. That is a static event that would outlive the window and needs explicit unsubscribing, and its categories do not single out the light/dark switch reliably. Since SourceInitialized already runs with a real handle, the more local route is an HwndSource hook on that window. Windows broadcasts WM_SETTINGCHANGE (0x001A) to top-level windows, and when the apps theme or accent changes, lParam points to the string "ImmersiveColorSet". The hook lives and dies with the window's HwndSource, so nothing leaks past Close.

The hook itself only reacts when the message matches, followSystem is set and lParam is non-zero, because many setting changes send a null lParam and PtrToStringUni must not see that. It never sets handled and always returns IntPtr.Zero, so WPF's own handling of the message is untouched. It does not reload resources inside the window procedure. It queues the work with BeginInvoke on the application dispatcher. The queued delegate re-reads SystemDark and calls Apply(app, d, true) only when followSystem is still set and d differs from Dark.

That recheck matters for a few edge cases. Every top-level window gets its own copy of the broadcast. The accent colour change uses the same string without touching light/dark. And an explicit LoadTheme(app, dark) may have run between the message and the queued work. Comparing against Dark collapses repeated broadcasts into one reload, turns accent-only changes into no-ops, and stops a stale queued item from overriding a forced theme.

Two examples show the difference. Say the system is dark at startup and setup calls LoadTheme(app). Dark is true, followSystem is true, BgPage is #26262D and the frame gets attribute value 1. The user now switches Windows to light. Under the present lines nothing happens: BgPage stays #26262D and the title bar stays dark. Under the new lines the hook sees "ImmersiveColorSet", SystemDark returns false, which differs from Dark, and Apply writes #F9F9FB to BgPage and #3B6CF6 to Accent. It then calls ApplyFrame for each open window with value 0 and forces the frame to redraw.

In the second example the window is already shown with the light theme and code calls LoadTheme(app, true). Today the brushes turn dark but the frame keeps value 0. After the change the frame gets value 1 at once. Because followSystem is now false, a later system switch to light leaves the window dark, as the caller asked.

The palette swap only reaches elements that reference these keys dynamically. Replacing entries in app.Resources updates DynamicResource users, while StaticResource lookups keep the old brush. Theme.xaml and Setup.xaml probably use DynamicResource already, since a later LoadTheme call was always meant to replace brushes in place, but that is worth checking. The frozen brushes from Solid are still the right fit: a fresh frozen brush per key is exactly what a swap needs.

Some comments also have to be corrected. The file header's claim that the theme must be loaded before the window is shown becomes false, so the header now describes live switching and system following. The summary on Dark says it is read whenever a frame is painted, not only in SourceInitialized. The SourceInitialized comment now mentions the hook.

A test through the existing self-test path should pin down three things. Calling LoadTheme(app, true) after BuildWindow and Settle flips the brush behind Ink to #F2F2F5 and leaves followSystem off. Calling it a second time never adds a second merged dictionary. And a window that has not been shown yet takes no harm from ApplyFrame, because of the zero-handle early return. The system broadcast itself is harder to drive from a test, but sending a WM_SETTINGCHANGE with "ImmersiveColorSet" to the window while followSystem is on and the registry value unchanged should leave Dark and every brush exactly as they were.

@@ -2,8 +2,11 @@
  * Static helpers behind the setup window: they load XAML embedded in the assembly, put a light or
  * dark palette of frozen brushes into the application's resources, build the window from
  * Setup.xaml bound to a SetupVm, and draw the logo bitmap. Dark holds the theme last chosen by
- * LoadTheme and is read once the window's native handle exists, so the theme has to be loaded
- * before the window is shown. ScrollLog and Settle serve the view-model and the self-test: one
+ * LoadTheme. The theme can be loaded or switched at any time: the palette brushes are replaced in
+ * place and the title bar of every open window is repainted to match. A theme taken from the
+ * system keeps following it, so switching Windows between light and dark while setup is open
+ * restyles the window; a theme passed explicitly stays put. ScrollLog and Settle serve the
+ * view-model and the self-test: one
  * keeps the log box scrolled to its end, the other waits until queued layout and binding work has
  * run.
  */
@@ -23,12 +26,32 @@
     static class Ui
     {
         /// <summary>
-        /// Written by LoadTheme and read in the window's SourceInitialized handler.
+        /// Written by LoadTheme and read whenever a window's title bar is painted.
         /// </summary>
         public static bool Dark;
 
+        /// <summary>
+        /// True when the last theme came from the system setting, so a later change of that
+        /// setting is applied to the open windows; false after an explicit choice.
+        /// </summary>
+        static bool followSystem;
+
+        // DWM attribute that turns on the dark title bar; Windows 10 builds before 20H1 only
+        // understand the older number.
+        const int DwmUseDarkMode = 20;
+        const int DwmUseDarkModeOld = 19;
+
+        // Broadcast to top-level windows when a system setting changes; lParam names the area.
+        const int WM_SETTINGCHANGE = 0x001A;
+
+        // NOSIZE | NOMOVE | NOZORDER | NOACTIVATE | FRAMECHANGED: repaint the frame and nothing else.
+        const uint SwpFrameChanged = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
+
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
 
         /// <summary>
         /// Looks the stream up by its manifest resource name; a missing resource throws
@@ -45,16 +68,24 @@
 
         public static void LoadTheme(Application app)
         {
-            LoadTheme(app, SystemDark());
+            // Taken from the system, so later system changes are followed.
+            Apply(app, SystemDark(), true);
         }
 
         public static void LoadTheme(Application app, bool dark)
+        {
+            // Chosen explicitly, so it stays until LoadTheme is called again.
+            Apply(app, dark, false);
+        }
+
+        static void Apply(Application app, bool dark, bool follow)
         {
             // Theme.xaml is merged only on the first call; later calls just replace the palette
             // brushes, so switching themes never stacks dictionaries.
             if (app.Resources.MergedDictionaries.Count == 0)
                 app.Resources.MergedDictionaries.Add((ResourceDictionary)LoadXaml("Theme.xaml"));
             Dark = dark;
+            followSystem = follow;
             var r = app.Resources;
             string[] keys = { "BgPage", "BgWin", "BgSide", "BgCard", "Line", "Ink", "Ink2", "Mut", "Soft", "Off" };
             string[] light = { "#F9F9FB", "#F4F4F7", "#ECECF1", "#FFFFFF", "#E3E3EA", "#1B1B21", "#3B3B45", "#6B6B76", "#EEEEF3", "#C9C9D2" };
@@ -63,6 +94,48 @@
             for (int i = 0; i < keys.Length; i++) r[keys[i]] = Solid(dark ? dk[i] : light[i]);
             r["Accent"] = Solid(dark ? "#6E8FF8" : "#3B6CF6");
             r["AccentInk"] = Solid("#FFFFFF");
+            // The brushes above reach the client area by themselves; the native title bar of a
+            // window that is already open only changes when it is painted again here.
+            foreach (Window w in app.Windows) ApplyFrame(w);
+        }
+
+        static void ApplyFrame(Window w)
+        {
+            IntPtr h = new WindowInteropHelper(w).Handle;
+            // Without a handle there is nothing to paint yet; SourceInitialized comes back here.
+            if (h == IntPtr.Zero) return;
+            int dark = Dark ? 1 : 0;
+            try
+            {
+                // A non-zero HRESULT for the current number means an older build, which only
+                // knows the earlier one; a failure of both just leaves the default frame.
+                if (DwmSetWindowAttribute(h, DwmUseDarkMode, ref dark, sizeof(int)) != 0)
+                    DwmSetWindowAttribute(h, DwmUseDarkModeOld, ref dark, sizeof(int));
+                // DWM picks the attribute up on the next frame change, which for an open window
+                // would otherwise wait until it is activated again.
+                SetWindowPos(h, IntPtr.Zero, 0, 0, 0, 0, SwpFrameChanged);
+            }
+            catch { /* cosmetic */ }
+        }
+
+        static IntPtr SettingHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows names the area "ImmersiveColorSet" when the apps light/dark setting or the
+            // accent colour changes; other setting changes, often with a null lParam, are ignored.
+            if (msg == WM_SETTINGCHANGE && followSystem && lParam != IntPtr.Zero &&
+                Marshal.PtrToStringUni(lParam) == "ImmersiveColorSet")
+            {
+                var app = Application.Current;
+                // The palette is not swapped inside the window procedure. Every window gets the
+                // broadcast and an explicit theme may be chosen meanwhile, so the queued work
+                // reloads only when the system value really differs and following is still on.
+                if (app != null)
+                    app.Dispatcher.BeginInvoke((Action)(delegate {
+                        bool d = SystemDark();
+                        if (followSystem && d != Dark) Apply(app, d, true);
+                    }));
+            }
+            return IntPtr.Zero;
         }
 
         static bool SystemDark()
@@ -131,12 +204,13 @@
             }
             catch { /* no icon is cosmetic */ }
 
-            // The native handle exists only once SourceInitialized fires, so attribute 20 is set
-            // here to 1 when Dark is on and 0 otherwise; a failure just leaves the default frame.
+            // The native handle exists only once SourceInitialized fires, so the frame is first
+            // painted here, and the hook that watches for system theme changes is attached to it.
+            // The hook goes away with the window's HwndSource.
             w.SourceInitialized += delegate {
-                IntPtr h = new WindowInteropHelper(w).Handle;
-                int dark = Dark ? 1 : 0;
-                try { DwmSetWindowAttribute(h, 20, ref dark, sizeof(int)); } catch { /* cosmetic */ }
+                ApplyFrame(w);
+                HwndSource src = HwndSource.FromHwnd(new WindowInteropHelper(w).Handle);
+                if (src != null) src.AddHook(SettingHook);
             };
             w.Closing += delegate (object s, System.ComponentModel.CancelEventArgs e) {
                 // Closing is refused while installers run, because the window's commands drive the
